The GUIContent blocks with an Error output do not report failures reliably. Feeding a number into a text setter throws out of the block, while the same number given to a constructor block takes Error with a fixed message that says nothing about the cause. A string wired in as the instance is reported as "GUIContent is NULL". Constructor blocks also fire Error when a later block throws, after a successful construction. Error should cover every wrongly typed input, state the actual reason, and never absorb exceptions from blocks that run after the normal exit.

The GUIContent blocks promise an Error trigger, and the header comment describes it as the place for a null instance or a failed construction. Reading the In() methods side by side, I find three different ideas of what that trigger means. The getters use it for anything that is not a GUIContent, the setters use it for the instance but not for the value being assigned, and the constructors use it for everything, including trouble that is not theirs.

The getters read the instance with "as", so a null and an unrelated object both become null, and both produce the text "GUIContent is NULL". If someone wires a string into GUIContentIn, the message sends them looking for a missing object when the real fault is the wrong wire. The information is there at the moment of the read; the code just discards it before choosing its message.

The setters have the same flaw and a second one. Once the instance passes, the value goes through a plain cast such as (string)textIn.Value. Take a valid GUIContent and a textIn holding the boxed integer 5. Under the present lines the cast throws InvalidCastException, neither trigger fires, and errorMessage stays as it was. The block has an Error branch a few lines further down, and the commonest wiring mistake goes straight past it.

The constructors go too far the other way. The try holds both the construction and ActivateTrigger(), so an exception thrown while the success trigger runs falls into the bare catch. Suppose textIn holds "Play", the GUIContent is built, and a later block throws. The present lines then set errorMessage to "Object creation error!" and fire Error, although result already holds a good object. The graph has started down both exits, and the real exception is gone.

That last case matters more than it looks in GUI code. Unity uses an exception of its own to leave a GUI pass early, and a bare catch around downstream work probably swallows that as well. A constructor block has no business deciding what happens to an exception raised by something wired after it.

So the rule I want is simple: Error means this block could not do its own job, and errorMessage says why. Two things follow from it. Each input read has to be able to fail without throwing, and the success trigger has to sit outside any guarded region.

The least change would be a try around each setter's cast. I decide against it because it invites the constructors' mistake again, with one more catch whose extent has to be kept right in every block, and because the cast exception's own wording does not name the port. Nor do I want to repeat a type test and a message in each block, since the wording would drift. A small internal static class with two reads, one for the instance and one for an assigned value, keeps the rule and the texts in one place while each block still shows its own flow.

I also considered a common base class for these blocks and leave that alone. The blocks are probably discovered by reflection over their public fields and entry methods, and moving either into a parent could affect how saved graphs bind to them. A helper that only receives a Variable touches no port, trigger or class name.

The value read, TryReadValue, takes the raw object, tries it as the wanted reference type, and fails only when the raw object is non-null and the conversion gives null. Null therefore remains a valid text, image or tooltip, which it has to, because a null image is how the image setter clears the picture. TryReadContent builds on it and adds the null check, keeping "GUIContent is NULL" for the case that text actually describes. The comparisons inside the generic method are reference comparisons, so a Texture that Unity regards as destroyed is still handed on, just as the plain reference cast hands it on today.

Back to the example of a GUIContent with 5 in textIn. Under the new lines the instance read succeeds, the value read yields "text holds Int32, expected String", o.text is never touched, GUIContentOut keeps its earlier value, and Error fires. A string in GUIContentIn gives "GUIContent holds String, expected GUIContent". When both inputs are wrong, the instance is reported first because the two reads are joined with a short-circuiting &&, which matches the order in which the setters look at them now.

For the constructors I keep the try, but it covers only the input read, the construction and the writes to the output variables. Its result is a local error string, and the choice of trigger is made after the try has closed. With 5 in textIn the message becomes "Object creation error! text holds Int32, expected String". I keep the old words at the front so that a person or a graph looking for that beginning still finds it, though a graph comparing the whole text for equality will notice the difference. If the constructor itself throws, the exception's type name and message follow the same prefix. Putting the type name first also means the string can never be null, which matters because null is what marks success.

With "Play" and a failing later block, the new lines build the object, write result and textOut, leave the try, and call ActivateTrigger(). An exception raised in that call now leaves In() unchanged, and Error does not fire. This is a deliberate change in behaviour: a graph that leaned on a constructor's Error exit to catch faults further along no longer gets that. I think it is right, since the message it received was false.

The other visible change is that a setter no longer throws for a wrongly typed value. Anyone who relied on the exception appearing in the console now has to look at Error and errorMessage, which is where the setters already report a null instance. Several comments describe the old arrangement, among them the remark that the setters let the cast escape and the one saying that only a missing GUIContent goes to Error, so they have to be corrected together with the code. I keep the syntax plain, with out variables declared ahead of the call, because older Unity compilers may have to build this.

A test should pin each block's outcome for a null instance, a foreign object as instance, and a valid instance, checking the trigger and the exact message. For the setters it should add a null value, which must succeed, and a wrongly typed one, which must take Error and leave the GUIContent as it was. For the constructors the important case is a downstream handler that throws: the exception must reach the caller, Error must stay silent, and result must hold the new object.

@@ -5,8 +5,9 @@
  * then copies the inputs to the Out variables so later blocks see the same values, and fires its
  * triggers. The scroll-view blocks put their downstream triggers between BeginScrollView and
  * EndScrollView, so blocks wired after them run inside the open view. The GUIContent accessor and
- * constructor blocks register an extra Error trigger. They send a null instance or a failed
- * construction there instead of to the normal exit.
+ * constructor blocks register an extra Error trigger. They send a null instance, a wrongly typed
+ * input or a failed construction there, with the reason in errorMessage, instead of to the normal
+ * exit. Exceptions from blocks that run after the normal exit are not reported there.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -564,6 +565,47 @@
     }
   }
 
+  /// <summary>
+  /// Reads the input ports of the GUIContent blocks that have an Error trigger. A wrongly typed
+  /// value comes back as an error text instead of an exception, so the block can report it.
+  /// </summary>
+  internal static class GUIContentPorts
+  {
+    /// <summary>
+    /// Succeeds only for an actual GUIContent. Null and a foreign object get different texts.
+    /// </summary>
+    public static bool TryReadContent(Variable port, out UnityEngine.GUIContent content, out string error)
+    {
+      if (!TryReadValue(port, "GUIContent", out content, out error))
+      {
+        return false;
+      }
+      if (content == null)
+      {
+        error = "GUIContent is NULL";
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Null counts as a valid value here, as it does for a reference cast. error is null exactly
+    /// when the read succeeds.
+    /// </summary>
+    public static bool TryReadValue<T>(Variable port, string name, out T value, out string error) where T : class
+    {
+      object raw = port.Value;
+      value = raw as T;
+      if (raw != null && value == null)
+      {
+        error = name + " holds " + raw.GetType().Name + ", expected " + typeof(T).Name;
+        return false;
+      }
+      error = null;
+      return true;
+    }
+  }
+
   [VisualLogicBlock("none", "UnityEngine/GUIContent", ParentName = "GUIContent Get")]
   [VisualLogicBlockDescription(@"Return none (GUIContent) field of GUIContent")]
   public class GUIContentnoneGet : LogicBlock
@@ -643,10 +685,11 @@
     [EntryTrigger]
     public void In()
     {
-      // "as" yields null both for a null value and for an object that is not a GUIContent. Both
-      // cases take the Error path with the same message.
-      var o = GUIContentIn.Value as UnityEngine.GUIContent;
-      if (o != null)
+      // A null value and an object that is not a GUIContent both take the Error path, each with
+      // its own message.
+      UnityEngine.GUIContent o;
+      string error;
+      if (GUIContentPorts.TryReadContent(GUIContentIn, out o, out error))
       {
         textOut.Value = o.text;
         // The unnamed ActivateTrigger() marks success, and "Error" is the other registered output.
@@ -654,7 +697,7 @@
       }
       else
       {
-        errorMessage.Value = "GUIContent is NULL";
+        errorMessage.Value = error;
         ActivateTrigger("Error");
       }
     }
@@ -681,13 +724,16 @@
     [EntryTrigger]
     public void In()
     {
-      var o = GUIContentIn.Value as UnityEngine.GUIContent;
-      if (o != null)
+      UnityEngine.GUIContent o;
+      string text;
+      string error;
+      // The instance is checked first, so its fault is the one reported when both inputs are wrong.
+      if (GUIContentPorts.TryReadContent(GUIContentIn, out o, out error)
+        && GUIContentPorts.TryReadValue(textIn, "text", out text, out error))
       {
         // Writes text on the object read from GUIContentIn itself, so any other reference to that
-        // GUIContent sees the change. A non-string value throws InvalidCastException here, which
-        // is not routed to Error.
-        o.text = (string)textIn.Value;
+        // GUIContent sees the change. A non-string value never gets here and goes to Error.
+        o.text = text;
         // Out is set only after the write succeeds, so on the Error path GUIContentOut keeps its
         // earlier value.
         GUIContentOut.Value = o;
@@ -695,7 +741,7 @@
       }
       else
       {
-        errorMessage.Value = "GUIContent is NULL";
+        errorMessage.Value = error;
         ActivateTrigger("Error");
       }
     }
@@ -721,17 +767,18 @@
     [EntryTrigger]
     public void In()
     {
-      var o = GUIContentIn.Value as UnityEngine.GUIContent;
-      if (o != null)
+      UnityEngine.GUIContent o;
+      string error;
+      if (GUIContentPorts.TryReadContent(GUIContentIn, out o, out error))
       {
         // A valid GUIContent with no image still takes the success trigger, with null in imageOut.
-        // Only a missing GUIContent goes to Error.
+        // Only a missing or wrongly typed GUIContent goes to Error.
         imageOut.Value = o.image;
         ActivateTrigger();
       }
       else
       {
-        errorMessage.Value = "GUIContent is NULL";
+        errorMessage.Value = error;
         ActivateTrigger("Error");
       }
     }
@@ -758,18 +805,20 @@
     [EntryTrigger]
     public void In()
     {
-      var o = GUIContentIn.Value as UnityEngine.GUIContent;
-      if (o != null)
-      {
-        // Reference cast: a null imageIn clears the image, while a non-Texture object throws
-        // InvalidCastException outside the Error path.
-        o.image = (UnityEngine.Texture)imageIn.Value;
+      UnityEngine.GUIContent o;
+      UnityEngine.Texture image;
+      string error;
+      if (GUIContentPorts.TryReadContent(GUIContentIn, out o, out error)
+        && GUIContentPorts.TryReadValue(imageIn, "image", out image, out error))
+      {
+        // A null imageIn clears the image, while a non-Texture object takes the Error path.
+        o.image = image;
         GUIContentOut.Value = o;
         ActivateTrigger();
       }
       else
       {
-        errorMessage.Value = "GUIContent is NULL";
+        errorMessage.Value = error;
         ActivateTrigger("Error");
       }
     }
@@ -795,8 +844,9 @@
     [EntryTrigger]
     public void In()
     {
-      var o = GUIContentIn.Value as UnityEngine.GUIContent;
-      if (o != null)
+      UnityEngine.GUIContent o;
+      string error;
+      if (GUIContentPorts.TryReadContent(GUIContentIn, out o, out error))
       {
         // Same handling as the text and image getters: only the GUIContent itself is checked, so a
         // null tooltip is passed on as a normal result.
@@ -805,7 +855,7 @@
       }
       else
       {
-        errorMessage.Value = "GUIContent is NULL";
+        errorMessage.Value = error;
         ActivateTrigger("Error");
       }
     }
@@ -832,17 +882,20 @@
     [EntryTrigger]
     public void In()
     {
-      var o = GUIContentIn.Value as UnityEngine.GUIContent;
-      if (o != null)
-      {
-        // Same in-place write as the text setter. A null tooltipIn is cast and assigned as null.
-        o.tooltip = (string)tooltipIn.Value;
+      UnityEngine.GUIContent o;
+      string tooltip;
+      string error;
+      if (GUIContentPorts.TryReadContent(GUIContentIn, out o, out error)
+        && GUIContentPorts.TryReadValue(tooltipIn, "tooltip", out tooltip, out error))
+      {
+        // Same in-place write as the text setter. A null tooltipIn is assigned as null.
+        o.tooltip = tooltip;
         GUIContentOut.Value = o;
         ActivateTrigger();
       }
       else
       {
-        errorMessage.Value = "GUIContent is NULL";
+        errorMessage.Value = error;
         ActivateTrigger("Error");
       }
     }
@@ -876,17 +929,24 @@
     [EntryTrigger]
     public void In()
     {
-      // The try covers both the constructor and ActivateTrigger, so any exception thrown while the
-      // success trigger runs also lands in the catch and fires Error.
+      string error = null;
+      // The try covers only the construction. The success trigger runs after it, so an exception
+      // thrown by a later block leaves In() instead of firing Error here.
       try
       {
         result.Value = new UnityEngine.GUIContent();
+      }
+      catch (Exception e)
+      {
+        error = e.GetType().Name + ": " + e.Message;
+      }
+      if (error == null)
+      {
         ActivateTrigger();
       }
-      catch
-      {
-        // The exception object is discarded, and only this fixed message reaches errorMessage.
-        errorMessage.Value = "Object creation error!";
+      else
+      {
+        errorMessage.Value = "Object creation error! " + error;
         ActivateTrigger("Error");
       }
     }
@@ -922,20 +982,31 @@
     [EntryTrigger]
     public void In()
     {
+      string error = null;
       try
       {
         // A null textIn becomes a null string and still reaches the constructor. A non-string
-        // value throws InvalidCastException, which the catch turns into the Error trigger rather
-        // than letting it escape as the setter blocks do.
-        result.Value = new UnityEngine.GUIContent((string)textIn.Value);
-        // textOut is written only after construction succeeds, so on the Error path it keeps its
-        // earlier value.
-        textOut.Value = textIn.Value;
+        // value sets error and skips the construction.
+        string text;
+        if (GUIContentPorts.TryReadValue(textIn, "text", out text, out error))
+        {
+          result.Value = new UnityEngine.GUIContent(text);
+          // textOut is written only after construction succeeds, so on the Error path it keeps its
+          // earlier value.
+          textOut.Value = textIn.Value;
+        }
+      }
+      catch (Exception e)
+      {
+        error = e.GetType().Name + ": " + e.Message;
+      }
+      if (error == null)
+      {
         ActivateTrigger();
       }
-      catch
-      {
-        errorMessage.Value = "Object creation error!";
+      else
+      {
+        errorMessage.Value = "Object creation error! " + error;
         ActivateTrigger("Error");
       }
     }
@@ -971,17 +1042,29 @@
     [EntryTrigger]
     public void In()
     {
+      string error = null;
       try
       {
-        // Same pattern with a Texture: the reference cast lets null through to the constructor,
-        // and any cast or construction exception goes to Error with imageOut left unchanged.
-        result.Value = new UnityEngine.GUIContent((UnityEngine.Texture)imageIn.Value);
-        imageOut.Value = imageIn.Value;
+        // Same pattern with a Texture: null is let through to the constructor, and a wrong type or
+        // a construction exception goes to Error with imageOut left unchanged.
+        UnityEngine.Texture image;
+        if (GUIContentPorts.TryReadValue(imageIn, "image", out image, out error))
+        {
+          result.Value = new UnityEngine.GUIContent(image);
+          imageOut.Value = imageIn.Value;
+        }
+      }
+      catch (Exception e)
+      {
+        error = e.GetType().Name + ": " + e.Message;
+      }
+      if (error == null)
+      {
         ActivateTrigger();
       }
-      catch
-      {
-        errorMessage.Value = "Object creation error!";
+      else
+      {
+        errorMessage.Value = "Object creation error! " + error;
         ActivateTrigger("Error");
       }
     }
